The main window is an MDI parent, and each page opens as a child window inside it. The menu bar offers only project, device and settings menus. With several pages open, the menu gives no way to see which ones exist, bring a covered one forward, arrange them side by side or close them together.

Please add a windows menu that lists the open pages and switches between them, arranges them, and closes either all of them or all but the active one. Commands with nothing to act on should be greyed out. Closing pages this way must not touch the project or the device ports.

The header comment describes this class as the main MDI window, registered as FormManager's MDI parent, so page windows live inside it as children. The constructor puts exactly three entries on the menu strip: project, devices and settings. None of them concerns the child windows. Once several pages overlap, the operator has to drag them apart by hand, and closing them means going through them one by one. MDI support in Windows Forms already covers most of what is missing; the window just never exposes it.

For the list of open pages I rely on the menu strip's own MdiWindowListItem property. Pointed at a top-level item, it makes the strip append the titles of the open children below that item's own entries, mark the active one and activate whichever is chosen. Building the list myself from MdiChildren would mean repeating the check mark, the activation and the handling of long lists, with no gain. It would also need refreshing whenever a page changes its caption.

That choice affects how the menu is filled. The settings menu is rebuilt on every DropDownOpening, and FillSettingsMenu is attached to that event. Copying the pattern here would be risky, because the strip places its window entries in the same collection, and clearing that collection during opening could interfere with them. So FillWindowsMenu runs once from the constructor, and the opening handler only changes Enabled on the items it created. The strip also supplies the separator above its list, so I add none at the end.

For arranging, LayoutMdi with the Cascade, TileHorizontal, TileVertical and ArrangeIcons values does the work. The first three need at least one child window. Arranging icons only makes sense when some child is minimised, so that command gets its own condition on WindowState. I compute all of this when the menu opens rather than tracking windows as they come and go. The state matters only while the menu is visible, and none of the commands has a shortcut key that could fire in between.

For closing, the nearest existing code is ReleaseDevices, but it is the wrong tool. For each device it calls FormManager.Close and then TreeManager.CloseModbus, which suits a project that is going away. Someone tidying the screen still wants the devices connected. CloseWindows therefore calls Form.Close on the children and nothing else: no port is closed and the tree's changed flag is not touched. This should be equivalent to the user closing each page with its own button. FormManager probably notices closed forms in that case already, but it is worth checking that a page reopens from the tree after being closed through the menu.

CloseWindows takes the form to keep, or null to keep none, so one loop serves both commands. MdiChildren returns a fresh array on each read, so children leaving the collection during the loop do not disturb it. If a page cancels its own closing, it simply stays open and the loop carries on with the rest. I prefer that to stopping halfway, because one stubborn page should not decide what happens to the others.

The case to guard is closing the others when no child is active. ActiveMdiChild would then be null, and a null argument means that everything closes, which is not what that command promises. The item is therefore enabled only when there is an active child and more than one window. With a single page open it is greyed out, while closing all remains available.

Take three pages open, A, B and C, with B active and none minimised. Under the present lines the strip holds three entries and nothing in them refers to A, B or C. Under the new lines there is a fourth entry, "Окна". Opening it enables the three layout commands and both closing commands, greys out "Упорядочить значки", and shows the three titles underneath with B marked. "Закрыть остальные" passes B to CloseWindows, which closes A and C. With no pages open, the array is empty and every command is disabled.

The new entry goes last, so the positions of the existing three do not move. Nothing public is added or renamed: the menu item is a private readonly field beside _addDeviceItem, and both methods are private. ProjectLoader copies settings to and from this window's public properties, and those stay out of this, since the menu has no state to store. The header comment lists the menus the window builds, so it has to mention the new one.

A test can reach the strip through MainMenuStrip and check that MdiWindowListItem is the item captioned "Окна" and that it comes after the settings menu. With three plain forms shown as MDI children, clicking the close-others item should leave only the active one, and the close-all item should leave none. The enabled states need the drop-down to be opened first, so that test should show it before looking. It should cover zero, one and several children, and one that is minimised.

@@ -1,8 +1,8 @@
 /*
  * Main MDI window that ties the static managers together. It registers itself as MainWindow and as
  * FormManager's MDI parent, and fills the shared image list with the project image first, then
- * device and page images. It hands the tree to TreeManager and builds the project, device and
- * settings menus. Project commands first go through AskSave, then release the old devices' windows
+ * device and page images. It hands the tree to TreeManager and builds the project, device, settings
+ * and windows menus. Project commands first go through AskSave, then release the old devices' windows
  * and ports; opening a project keeps the old devices when ProjectLoader breaks off. Settings
  * toggles are pushed into Device and saved at once, and saved again when the window closes.
  */
@@ -37,6 +37,10 @@
         /// </summary>
         private readonly ImageList _images = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
         private readonly ToolStripMenuItem _addDeviceItem = new ToolStripMenuItem("Добавить устройство");
+        /// <summary>
+        /// Holds the window commands; the menu strip lists the open page windows below them.
+        /// </summary>
+        private readonly ToolStripMenuItem _windowsItem = new ToolStripMenuItem("Окна");
         private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ToolStripProgressBar _progress = new ToolStripProgressBar { Visible = false };
         /// <summary>
@@ -126,7 +130,10 @@
             // current property values.
             settings.DropDownOpening += (s, e) => FillSettingsMenu(settings);
             FillSettingsMenu(settings);
-            menu.Items.AddRange(new ToolStripItem[] { project, devices, settings });
+            FillWindowsMenu();
+            menu.Items.AddRange(new ToolStripItem[] { project, devices, settings, _windowsItem });
+            // The strip itself lists the open MDI children here and activates the chosen one.
+            menu.MdiWindowListItem = _windowsItem;
             this.MainMenuStrip = menu;
 
             StatusStrip statusStrip = new StatusStrip();
@@ -198,6 +205,37 @@
             AddSetting(settings, "Подписи сигналов", IsEnableSignatures, v => IsEnableSignatures = v);
         }
 
+        private void FillWindowsMenu()
+        {
+            // Filled only once, unlike the settings menu: the menu strip puts its window list into
+            // the same collection, so the items must not be cleared on drop-down.
+            ToolStripItemCollection items = _windowsItem.DropDownItems;
+            ToolStripItem[] layoutItems =
+            {
+                items.Add("Каскадом", null, (s, e) => LayoutMdi(MdiLayout.Cascade)),
+                items.Add("Сверху вниз", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                items.Add("Слева направо", null, (s, e) => LayoutMdi(MdiLayout.TileVertical))
+            };
+            ToolStripItem arrangeIcons = items.Add("Упорядочить значки", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            items.Add(new ToolStripSeparator());
+            ToolStripItem closeOthers = items.Add("Закрыть остальные", null, (s, e) => CloseWindows(this.ActiveMdiChild));
+            ToolStripItem closeAll = items.Add("Закрыть все", null, (s, e) => CloseWindows(null));
+
+            // Commands with no windows to act on are greyed out each time the menu drops down.
+            _windowsItem.DropDownOpening += (s, e) =>
+            {
+                Form[] windows = this.MdiChildren;
+                foreach (ToolStripItem item in layoutItems)
+                {
+                    item.Enabled = windows.Length != 0;
+                }
+                arrangeIcons.Enabled = windows.Any(w => w.WindowState == FormWindowState.Minimized);
+                // Without an active window, "close others" would close every window.
+                closeOthers.Enabled = this.ActiveMdiChild != null && windows.Length > 1;
+                closeAll.Enabled = windows.Length != 0;
+            };
+        }
+
         private void AddSetting(ToolStripMenuItem settings, string text, bool value, Action<bool> set)
         {
             // CheckOnClick flips Checked, which raises CheckedChanged. That handler writes the
@@ -289,6 +327,19 @@
             {
                 FormManager.Close(device);
                 TreeManager.CloseModbus(device);
+            }
+        }
+
+        /// <summary>
+        /// Закрывает окна страниц, кроме указанного; порты устройств остаются открытыми
+        /// </summary>
+        private void CloseWindows(Form except)
+        {
+            // MdiChildren returns a new array, so closing windows does not disturb the loop.
+            foreach (Form window in this.MdiChildren)
+            {
+                if (window != except)
+                    window.Close();
             }
         }
 
